The tests for category registers, journal history and single journal transactions all read a company file that holds one posted journal. With one journal, a register that mixes months, an ordering that is ignored, a page limit applied too early, or a lookup that returns another journal's lines would all go unnoticed. Extend the coverage to a file with two journals in different months, so that registers are kept apart by month, the source ordering and its page limit are really exercised, and each journal is returned with its own source and accounts. Every existing check must stay.

The header comment says it outright: the category register, the journal history and the single journal transaction all read the same posted journal. That is handy for checking that record ids turn into display ids, but it is a weak basis for anything that selects, groups or sorts. With one row in the table, a query that filters correctly and a query that filters nothing give the same answer.

The ordering check shows this best. The history test asks for `$orderby=SourceTransaction/UID desc&$top=5`, and the result is only compared by calling `Single()` and matching the UID already read. A repository that accepts the option and then ignores it passes, because one entry is always in order. So the present line proves that the ordering is accepted, not that it is applied. The refusal of `DateOccurred` right after it stays a useful check and I leave it alone.

The other two tests have the same blind spot. The category test expects activity 100 and month 8 for 6-6100, which also holds if every month is summed into one register. The transaction test expects the display ids 6-6100 and 1-1100, which also holds if the lines are never restricted to the requested journal, since the table has only those two lines.

I want a second journal that differs in exactly the ways these tests need. It belongs to the same category and also debits 6-6100, but it falls in September, its amount is 40, and its credit goes to account record 8 instead of record 2. The job register test already relies on record 8 being 4-4100. The different month separates the registers, the different amount makes a merged sum recognisable, and the different credit account tells the two sets of lines apart. The journal still balances, 40 against 40, like the first one.

As for where to put it, `AddJournal` is handed to the fixture as a bare method name, so giving it optional parameters would stop that from converting to the callback. Adding the second journal inside `AddJournal` is no better, because the history test and the category test call `Single()` and would then find more than one row. A separate helper, `AddTwoJournals`, that calls `AddJournal` and appends to the same arrays keeps the first journal defined once and leaves the single-journal tests as they are. The header comment has to describe both helpers, since its claim about one shared journal no longer covers every test.

With two journals, the category register for 6-6100 should give two entries: 100 in month 8 and 40 in month 9. If months were merged there would be one entry with 140, and the count of two would fail. I look each register up by its month and do not rely on the order in which they come back, because no order is asked for there.

For the history, descending order by source UID should give the UID ending in 41 before the one ending in 01. The two differ only in their last digits, so comparing them as text or as GUIDs gives the same order. With `$top=1` the single entry should be the one ending in 41. If the limit were taken before the sort, in record order, the result would be the one ending in 01, so this second case pins the sequence of the two steps. I read the result straight from the repository, as the existing ordering check does. The repository probably sorts for itself, given that it refuses other orderings, but that still has to be confirmed by running the test.

The transaction test can simply move to the two-journal file. Its existing expectations become stricter without changing: the first journal must still return just 6-6100 and 1-1100, where an unrestricted read would give four display ids. I add a lookup of the second journal, expecting its own source and the accounts 6-6100 and 4-4100. The unknown UID must still yield null, now with two candidates in the table.

@@ -3,8 +3,9 @@
  * `version: 2`, optionally after a callback has added rows to its JSON tables. Rows are linked by
  * record ids: journal lines point at account records, and feed transactions point at feed
  * accounts. Each test checks that the repository resolves those ids into links that carry display
- * ids. `AddJournal` is shared by three tests, so the category register, the journal history and
- * the single journal transaction all read the same posted journal.
+ * ids. `AddJournal` gives the category register and the journal history one posted journal to
+ * read. `AddTwoJournals` adds a second one to it, for the tests that have to tell journals apart
+ * by month, by source or by account.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,18 @@
             data["JournalLine"] = JArray.Parse("[{RecordId: 1, JournalTransactionRecordId: 1, AccountRecordId: 10, Amount: 100, IsCredit: false}, {RecordId: 2, JournalTransactionRecordId: 1, AccountRecordId: 2, Amount: 100, IsCredit: true}]");
         }
 
+        /// <summary>The journal of <see cref="AddJournal"/> and one of the same category a month later: 40 to Office Supplies.</summary>
+        private static void AddTwoJournals(JObject data)
+        {
+            AddJournal(data);
+            ((JArray)data["BusinessEvent"]).Add(JObject.Parse("{RecordId: 2, Uid: '0a1b2c3d-0000-4000-8000-000000000041', Type: 2, Description: 'GJ000002', DateOccurred: '2026-09-07', CategoryId: 2}"));
+            ((JArray)data["JournalTransaction"]).Add(JObject.Parse("{RecordId: 2, Uid: '0a1b2c3d-0000-4000-8000-000000000042', JournalType: 0, DateOccurred: '2026-09-07', DatePosted: '2026-09-07', Description: 'Paper', BusinessEventId: 2, AuditOperationType: 1}"));
+            // The credit goes to account record 8, which displays as 4-4100, so the lines of the
+            // two journals can be told apart.
+            ((JArray)data["JournalLine"]).Add(JObject.Parse("{RecordId: 3, JournalTransactionRecordId: 2, AccountRecordId: 10, Amount: 40, IsCredit: false}"));
+            ((JArray)data["JournalLine"]).Add(JObject.Parse("{RecordId: 4, JournalTransactionRecordId: 2, AccountRecordId: 8, Amount: 40, IsCredit: true}"));
+        }
+
         [Fact]
         public void ReadsCategoryRegistersFromTheJournalsOfACategory()
         {
@@ -64,6 +77,19 @@
                 Assert.Equal(100, register.Activity);
                 // The month is the month of the journal's occurrence date, which is month 8.
                 Assert.Equal(8, register.Month);
+            }
+        }
+
+        [Fact]
+        public void KeepsCategoryRegistersOfDifferentMonthsApart()
+        {
+            using (var file = new CompanyFileFixture(AddTwoJournals, version: 2))
+            {
+                // One register for each month, not a single one with the sum of 140.
+                var registers = file.Readable<CategoryRegister>().GetRange(file.CompanyFile).Where(r => r.Account.DisplayID == "6-6100").ToList();
+                Assert.Equal(2, registers.Count);
+                Assert.Equal(100, registers.Single(r => r.Month == 8).Activity);
+                Assert.Equal(40, registers.Single(r => r.Month == 9).Activity);
             }
         }
 
@@ -179,9 +205,23 @@
         }
 
         [Fact]
+        public void OrdersJournalTransactionHistoryBySourceBeforeLimitingIt()
+        {
+            using (var file = new CompanyFileFixture(AddTwoJournals, version: 2))
+            {
+                var repository = file.Readable<JournalTransactionHistory>();
+                var both = new ApiODataQueryOptions<JournalTransactionHistory>("$orderby=SourceTransaction/UID desc&$top=5");
+                Assert.Equal(new[] { "0a1b2c3d-0000-4000-8000-000000000041", "0a1b2c3d-0000-4000-8000-000000000001" }, repository.GetRange(file.CompanyFile, both).ToList().Select(h => h.SourceTransaction.UID.ToString()).ToArray());
+                // A limit taken before the ordering would keep the first journal instead.
+                var one = new ApiODataQueryOptions<JournalTransactionHistory>("$orderby=SourceTransaction/UID desc&$top=1");
+                Assert.Equal("0a1b2c3d-0000-4000-8000-000000000041", repository.GetRange(file.CompanyFile, one).Single().SourceTransaction.UID.ToString());
+            }
+        }
+
+        [Fact]
         public void ReadsJournalTransactionsWithTheirSourceAndAccounts()
         {
-            using (var file = new CompanyFileFixture(AddJournal, version: 2))
+            using (var file = new CompanyFileFixture(AddTwoJournals, version: 2))
             {
                 // The lookup uses the journal transaction's own Uid, not the business event's.
                 var transaction = file.Readable<JournalTransaction>().Get(file.CompanyFile, "0a1b2c3d-0000-4000-8000-000000000002");
@@ -189,6 +229,10 @@
                 // The lines come back in record id order, debit first, each resolved from its
                 // account record id to a display id.
                 Assert.Equal(new[] { "6-6100", "1-1100" }, transaction.Lines.Select(l => l.Account.DisplayID).ToArray());
+                // The second journal comes with its own source and lines, not those of the first.
+                var second = file.Readable<JournalTransaction>().Get(file.CompanyFile, "0a1b2c3d-0000-4000-8000-000000000042");
+                Assert.Equal("0a1b2c3d-0000-4000-8000-000000000041", second.SourceTransaction.UID.ToString());
+                Assert.Equal(new[] { "6-6100", "4-4100" }, second.Lines.Select(l => l.Account.DisplayID).ToArray());
                 // An unknown UID yields null rather than an exception.
                 Assert.Null(file.Readable<JournalTransaction>().Get(file.CompanyFile, "0a1b2c3d-0000-4000-8000-000000000009"));
             }
